Line storage in rmLineRenderer is sized once and never follows the load. After 3000 lines AddLine returns null and the rest of the frame's lines silently disappear. Meanwhile every colour ever used keeps its list and material until a clearing FreeAll, and Render still binds that material when nothing is drawn with it.

Busy scenes should be able to draw up to 30000 lines, with AddLine still returning null beyond that. Line storage and colours that go unused for a long run of FreeAll calls should be released. A colour that returns after release may be drawn later than the others. Existing calls must keep working.

The renderer has two stores, and both are wrong for a load that varies. The line records are one array of MAX_LINES, 3000, built in Init and linked into a chain. The colour lists go the other way: an unmatched colour appends a list and a material, and a plain FreeAll only empties the lists. So one store cannot grow and the other cannot shrink, and I want both to follow what is actually drawn.

The line side fails quietly. Malloc takes the head of the chain, and the last record's m_next is null, so the 3001st call without a FreeAll gets null and AddLine passes that on. The game code calls AddLine as a bare statement and ignores the result, so nobody notices except that some lines are missing. Which ones go missing depends on who adds last, which makes it an awkward thing to track down from the screen.

The colour side fails slowly. With clearColourLists false, FreeAll self-links each root and leaves the list in m_lineLists with its material. Any effect that varies its colour, which a fading or cycling line probably does, leaves a trail of lists behind it. Render then visits each of them and calls SetPass on its material before finding that the first record is the root itself. The linear search for a matching colour gets longer as well.

For the records, the obvious fix is a bigger constant, but that makes every scene pay for the worst one, and FreeAll relinks the entire array on every call. I prefer blocks of 3000. Init links the first block, and Malloc asks for another only when the chain is empty. A game that stays below 3000 lines therefore allocates the same number of records as today and relinks the same number in FreeAll.

The detail that makes this cheap is that the chain only ever contains blocks that have been linked since the last FreeAll. I keep a count, m_blocksLinked, beside the list of blocks. FreeAll sets it to zero, empties the chain and links block zero again. The other blocks sit untouched until Malloc runs dry, and are relinked then. Stale links inside an unlinked block do no harm, because the last record of block zero ends in null and every colour root has been self-linked or thrown away.

I also considered splicing each circular colour list back onto the free chain, which would avoid relinking altogether. Malloc is public, though, and a record taken directly from it would never be in a colour list, so it would be lost to the pool. Rebuilding the chain from the blocks recovers such records just as the present loop over the array does, so I stay with that.

Growth needs a ceiling. Init can be told not to attach the drawing component, and if the owner then forgets FreeAll, an unbounded pool would grow for as long as the game runs. Ten blocks give 30000 lines, and past that Malloc and AddLine return null exactly as they do today at 3000. A caller that does check the result still gets the answer it expects, only later.

Shrinking must not thrash, so nothing is released on the first quiet round. I count consecutive FreeAll calls and use one limit of 300 for both stores. The drawing component calls Render and FreeAll, most likely once per frame, so that should be a few seconds. I count calls and not time because FreeAll is the only point where the class knows what a round really used. Only one block goes at a time, always the last, and the first can never go because it is linked after Init and after every FreeAll.

Take 7000 lines added in one round. At present the first 3000 are returned and the other 4000 calls give null. With blocks, the 3001st call finds the chain empty, links a second block and returns its first record; the 6001st does the same with a third. All 7000 succeed and m_mallocCount reads 7000. If every later round stays under 3000, the 300th of them drops the third block and the 600th drops the second, leaving 3000 records. A steady 4000 lines would keep two blocks indefinitely, since then the linked count equals the number of blocks and the idle counter returns to zero.

Now take a colour that is new in every round, for 500 rounds. At present that ends with 500 lists and 500 materials, and the last Render binds all 500 to draw with one. With the idle count, the FreeAll that ends a colour's own round finds its list filled and sets the count to zero. The 300th FreeAll after that destroys the material and removes the list, so the number left after each call levels off at 300. Render skips the empty ones before SetPass, so only the colour in use is bound.

Removing lists has one visible consequence. Lists are drawn in the order they were created, and a colour that has been released is appended again at the end when it comes back. Where lines of different colours overlap, it may then be drawn after colours it used to precede. Lists that stay keep their relative order, because I remove in place and do not swap with the last entry. Keeping a slot for every old colour would preserve the order, but that is the very growth I want to end.

The removal loop runs backwards by index, since a foreach cannot survive a removal and a forward loop would skip the neighbour. Linking a block also points each record's m_prev at itself, as the rmLine constructor does. Without that, a record in the first block could hold a reference from an old burst into a block that has since been dropped, and keep part of it alive.

The clearing form of FreeAll, which Shutdown uses, should return to the starting state at once: it destroys the materials as before, and now also drops every block after the first and resets the idle count. It still finishes by linking block zero, so AddLine works afterwards as it does now. The cost I accept is that growing allocates 3000 records inside a single AddLine call. Init does the same work today, and for any one block it recurs only if that block has sat idle long enough to be dropped or a clearing FreeAll has dropped it.

Tests should pin the edges. The 3000th, 3001st and 30000th AddLine in one round return a record and the 30001st returns null; after a FreeAll the first call succeeds again and m_mallocCount is 1. No record may be handed out twice within a round that spans several blocks, including a round that reuses a block left over from an earlier burst. For colours, a list must survive 299 empty FreeAll calls and be gone after the 300th, and a single line added in between must restart the count. Adding a line in a released colour must give it a fresh list and material.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed pool of 3000 line records and draws them with immediate-mode GL. Init links the
- * records into a singly linked free chain. AddLine pops one through Malloc and inserts it into a
- * circular list for its colour, creating that list, its sentinel root and a material from the
- * shader on first use. Render emits one GL line per record in each list, and FreeAll returns all
- * records to the free chain. Init must run first, since it creates the lists and the pool.
+ * Keeps line records in blocks of 3000 and draws them with immediate-mode GL. Init links the first
+ * block into a singly linked free chain; Malloc links a further one when the chain runs out, up to
+ * a fixed limit. AddLine pops a record through Malloc and inserts it into a circular list for its
+ * colour, creating that list, its sentinel root and a material from the shader on first use. Render
+ * emits one GL line per record in each list. FreeAll takes all records back, and drops blocks and
+ * colour lists that have long gone unused. Init must run first, since it creates the lists and the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,18 @@
         public Color        m_color;
         public rmLine       m_root;
         public Material     m_material;
-    }
-
-    private const int                       MAX_LINES = 3000;
+        public int          m_idleFrees;    // FreeAll calls in a row that found the list empty
+    }
+
+    private const int                       LINES_PER_BLOCK = 3000;
+    private const int                       MAX_BLOCKS = 10;
+    // A block or colour list is dropped after going unused for this many FreeAll calls in a row.
+    private const int                       IDLE_FREES_LIMIT = 300;
     private List<rmLineActiveList> m_lineLists;
     private rmLine                       m_freeRoot;
-    private rmLine[]                     m_freeList;
+    private List<rmLine[]>               m_blocks;
+    private int                          m_blocksLinked;     // blocks put in the chain since the last FreeAll
+    private int                          m_blockIdleFrees;   // FreeAll calls in a row with a block to spare
     private Shader                          m_shaderColourLine;
     private rmLineRendererObj               m_renderObj;
     public static int                       m_mallocCount;
@@ -55,24 +63,13 @@
     public void Init( Shader shaderColourLine, bool addLineObj = true )
     {
         m_lineLists = new List<rmLineActiveList>();
-        m_freeList = new rmLine[MAX_LINES];
-        int len = m_freeList.Length;
-
-        for (int i = 0; i < len; i++)
-            m_freeList[i] = new rmLine();
-
-        // Overwrites the constructor's self-links so the array becomes one free chain in index
-        // order, with null after the last record.
-        for (int i = 0; i < len; i++)
-        {
-            if (i < len - 1)
-                m_freeList[i].m_next = m_freeList[i + 1];
-            else
-                m_freeList[i].m_next = null;
-        }
+        m_blocks = new List<rmLine[]>();
+        m_blocksLinked = 0;
+        m_blockIdleFrees = 0;
+        m_freeRoot = null;
+        LinkNextBlock();
 
         m_shaderColourLine = shaderColourLine;
-        m_freeRoot = m_freeList[0];
 
         Debug.Log(" FRN=" + m_freeRoot.m_next );
 
@@ -111,6 +108,10 @@
         {
             rmLine root = list.m_root;
             rmLine it = root.m_next;
+            // An empty list draws nothing, so its material is not bound either.
+            if (it == root)
+                continue;
+
             // SetPass is called before GL.Begin, so the lines use this list's material.
             list.m_material.SetPass(0);
             GL.PushMatrix();
@@ -150,6 +151,33 @@
     }
 
     /// <summary>
+    /// Empties every colour list by self-linking its root. A list found empty IDLE_FREES_LIMIT times
+    /// in a row is removed and its material destroyed; the others keep their order.
+    /// </summary>
+    void ResetActiveLists()
+    {
+        // Backwards, so RemoveAt does not shift a list that is still to be visited.
+        for (int i = m_lineLists.Count - 1; i >= 0; i--)
+        {
+            rmLineActiveList list = m_lineLists[i];
+            if (list.m_root.m_next != list.m_root)
+            {
+                list.m_root.m_next = list.m_root;
+                list.m_root.m_prev = list.m_root;
+                list.m_idleFrees = 0;
+                continue;
+            }
+
+            list.m_idleFrees++;
+            if (list.m_idleFrees >= IDLE_FREES_LIMIT)
+            {
+                GameObject.Destroy(list.m_material);
+                m_lineLists.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search of the colour lists; an unmatched colour gets a new list appended, with an
     /// empty root and a material whose _Color is that colour.
     /// </summary>
@@ -196,14 +224,49 @@
         return free;
     }
 
+    /// <summary>
+    /// Makes the next block the free chain, allocating it when no spare block is left. Call it only
+    /// with an empty chain; at MAX_BLOCKS the chain stays empty.
+    /// </summary>
+    void LinkNextBlock()
+    {
+        if (m_blocksLinked == m_blocks.Count)
+        {
+            if (m_blocks.Count >= MAX_BLOCKS)
+                return;
+
+            rmLine[] fresh = new rmLine[LINES_PER_BLOCK];
+            for (int i = 0; i < fresh.Length; i++)
+                fresh[i] = new rmLine();
+            m_blocks.Add( fresh );
+        }
+
+        rmLine[] block = m_blocks[m_blocksLinked];
+        int last = block.Length - 1;
+
+        // Index order, with null after the last record. Resetting m_prev lets go of records in
+        // blocks that have been dropped.
+        for (int i = 0; i <= last; i++)
+        {
+            block[i].m_prev = block[i];
+            block[i].m_next = (i < last) ? block[i + 1] : null;
+        }
+
+        m_freeRoot = block[0];
+        m_blocksLinked++;
+    }
+
     public rmLine Malloc()
     {
         rmLine hit = null;
+        if (m_freeRoot == null)
+            LinkNextBlock();
+
         if (m_freeRoot != null)
         {
             hit = m_freeRoot;
-            // The last record's m_next is null, so after the 3000th call m_freeRoot is null and
-            // later calls return null, as does AddLine.
+            // The last record's m_next is null, so the call after it links another block. Once
+            // MAX_BLOCKS are used up, calls return null, as does AddLine.
             m_freeRoot = hit.m_next;
             m_mallocCount++;
         }
@@ -212,36 +275,28 @@
 
     public void FreeAll( bool clearColourLists = false)
     {
-        int len = m_freeList.Length;
-
-        // True destroys each colour's material and drops the lists; false keeps them and only
-        // empties each list by self-linking its root.
+        // True destroys each colour's material and drops the lists and all blocks but the first;
+        // false empties the lists and drops only what has been idle for IDLE_FREES_LIMIT calls.
         if (clearColourLists)
         {
             foreach (rmLineActiveList list in m_lineLists)
                 GameObject.Destroy(list.m_material);
             m_lineLists.Clear();
+            m_blocks.RemoveRange( 1, m_blocks.Count - 1 );
+            m_blockIdleFrees = 0;
         }
         else
         {
-            foreach (rmLineActiveList list in m_lineLists)
-            {
-                list.m_root.m_next = list.m_root;
-                list.m_root.m_prev = list.m_root;
-            }
-        }
-
-        // Relinks the whole array in index order regardless of which records were in use, so line
-        // references returned earlier by AddLine can be handed out again.
-        for (int i = 0; i < len; i++)
-        {
-            if (i < len - 1)
-                m_freeList[i].m_next = m_freeList[i + 1];
-            else
-                m_freeList[i].m_next = null;
-        }
-
-        m_freeRoot = m_freeList[0];
+            ResetActiveLists();
+            DropIdleBlock();
+        }
+
+        // Starts again from the first block regardless of which records were in use, so line
+        // references returned earlier by AddLine can be handed out again. Malloc relinks the other
+        // blocks when it needs them.
+        m_blocksLinked = 0;
+        m_freeRoot = null;
+        LinkNextBlock();
         m_mallocCount = 0;
     }
 
@@ -251,4 +306,24 @@
         m_freeRoot = line;
         m_mallocCount--;
     }
+
+    /// <summary>
+    /// Drops the last block after IDLE_FREES_LIMIT FreeAll calls in a row that did not need it. The
+    /// first block is always linked, so it is never dropped.
+    /// </summary>
+    private void DropIdleBlock()
+    {
+        if (m_blocksLinked == m_blocks.Count)
+        {
+            m_blockIdleFrees = 0;
+            return;
+        }
+
+        m_blockIdleFrees++;
+        if (m_blockIdleFrees >= IDLE_FREES_LIMIT)
+        {
+            m_blocks.RemoveAt( m_blocks.Count - 1 );
+            m_blockIdleFrees = 0;
+        }
+    }
 }
